Taking damage in the mine is easy to miss on screen. Finishing a harmful tile changes the ship's health and triggers a vibration, but the view of the mine stays perfectly steady, so a player without a vibrating controller sees nothing there. I'd like the mine view to shake briefly when the ship is hurt by a drilled tile or a damaging collision, and harder when it is destroyed. The shake should fade out by itself, never affect play, and not carry over into a newly loaded level. It should be on by default, but the game must be able to switch it off.

The need shows most clearly where a drilled tile is finished. When its Damage is not zero, the code passes the negated value to ChangeHealth and calls ActivateVibration with .5f and .5f. Vibration only reaches somebody holding a device that can vibrate. Nothing at that spot touches the picture, so on a keyboard the hit has no visible effect beyond whatever the health readout shows.

Until the rocket launches, the picture itself is steered from one line in Update: SetCameraCenter receives the ship's location and moveManager.PixelOffsetFromTile, and nothing else. The view therefore follows the ship exactly, whether the ship is unharmed, has just been hurt or has just been destroyed. That makes this line the natural place to act: a small displacement added to the offset moves everything that is positioned through the camera, by the same amount and in the same frame.

I could instead add the displacement to each sprite as it is drawn, but then every drawing path would need it, and one forgotten path would make the ship slide against its tiles. I could also disturb the move manager's own offset, but that belongs to movement, and a visual effect must not nudge the ship. Adding the displacement only to the argument handed to the camera leaves moveManager's location and offset as they are. The next frame starts from the true offset again, so no error builds up.

There are three triggers. A finished tile starts a shake of 6 pixels over half a second, and a damaging collision starts the same one. Destruction starts one of 12 pixels over a full second, inside the isDead guard in updateDying, so it begins once rather than on every frame after death. For the tile I test Damage greater than zero, although the surrounding condition is only not equal to zero. A negative Damage turns into a positive health change, and shaking the view for that would tell the player the wrong thing. The vibration keeps its present condition.

The collision is read from environmentHelper.DamagingCollisionOccured, which the sound update already consumes every frame. I take it to be a plain flag that reading does not clear, but that still has to be checked, because a getter that resets itself would now steal the collision sound. I ignore the flag once isDead is set, and also once GameWon is set, since the helper is probably no longer refreshed by then and a stale true would keep the view trembling.

That flag may well stay true for several frames in a row, and this shapes the motion. If the swing were computed from the time left in the shake, restarting it on every frame would give the same angle each time, and the view would sit displaced instead of shaking. So the angle comes from TotalGameTime, at 60 radians per second, and only the strength comes from the time left. Prolonged contact then keeps the view moving at full strength, and the fade begins when the contact ends.

Shakes can also overlap. A fatal collision can start the 6 pixel shake early in the frame, with the death shake starting later in the same frame. The stronger one must win, and a weaker hit must not cut a stronger one short. The starting method therefore compares the requested strength with what remains of the running shake and returns if the request is smaller. An equal or larger request replaces strength, duration and remaining time together.

Take a finished tile with Damage 5 while the ship's offset is (0, 25). Today the camera is given (0, 25) on the following frames if the ship does not move. With the shake, when a quarter of a second is left out of the half second, the strength is 3 pixels. If the total game time is 2 seconds at that moment, the angle is 120 radians; its sine is about 0.58, and the cosine of one and a half times that angle is about -0.60. The displacement rounds to (2, -2), so the camera gets (2, 23). Once the time runs out the strength is zero and the camera gets (0, 25) again.

I round to whole pixels because fractional displacement could open faint seams between neighbouring tiles. It also gives a quiet ending, since the last fraction of a pixel rounds to nothing. A tile hit shows one frame late, because the tile is resolved after the camera has been centred; the same holds for destruction. Reordering Update to win back a single frame is not worth the risk to drilling.

The map edge deserves a look. A ship near the border already asks for a centre that would show space outside the map, so SetCameraCenter probably clamps the view. The shaken offset goes through the same call and should be clamped the same way, at worst damping the shake along an edge. That is worth confirming in the camera, as a negative tile column there would be serious.

A level change must not inherit a shake, so ChangeMap clears the remaining time before it resets the ship's location and centres the camera. The switch is a public property backed by a field that starts as true, so the existing construction of MineMap in the main game class compiles as it stands and gets the effect. The property is consulted where the displacement is produced rather than where a shake begins, so switching it off steadies the view on the next update instead of letting a running shake finish.

Tests should pin down that a positive Damage starts a shake and a negative one does not, and that the displacement on either axis never exceeds the current strength rounded to whole pixels and returns to zero after half a second or one second. They should also cover a weaker hit during a stronger shake, repeated collision frames still producing changing displacements, a fresh ChangeMap starting steady, and the switched-off case handing the camera exactly the ship's own offset. The ship's location and offset should be identical with the effect on and off.

@@ -59,6 +59,19 @@
         /// and together with the drawer's timer it drives the public IsDead.
         /// </summary>
         private bool isDead;
+        private const float DamageShakePixels = 6f;
+        private const float DamageShakeSeconds = 0.5f;
+        private const float DeathShakePixels = 12f;
+        private const float DeathShakeSeconds = 1f;
+        private const double ShakeRadiansPerSecond = 60;
+        /// <summary>
+        /// The running view shake: its starting strength, its full length and the time left. No
+        /// time left means the view is steady.
+        /// </summary>
+        private float shakePixels;
+        private float shakeDuration;
+        private float shakeTimeLeft;
+        private bool shakeViewOnDamage = true;
 
         /// <summary>
         /// Starts with a no-op handler, so raising the event never fails when nothing has
@@ -118,6 +131,7 @@
             this.drillshipStateInfo = drillshipStateInfo;
             this.hudManager.DrawArrow = false;
             this.isDead = false;
+            this.shakeTimeLeft = 0f;
             if (this.bulletinManager.ShowInstructionGraphic)
             {
                 this.hudManager.DrawArrow = true;   
@@ -148,6 +162,16 @@
 
         public BulletinData BulletinData { get; set; }
 
+        /// <summary>
+        /// Whether the view shakes when the ship is hurt or destroyed. It is on by default, and
+        /// turning it off steadies the view from the next Update.
+        /// </summary>
+        public bool ShakeViewOnDamage
+        {
+            get { return this.shakeViewOnDamage; }
+            set { this.shakeViewOnDamage = value; }
+        }
+
         public string CurrentTileName
         {
             get { return Tiles[FindIndex(this.CurrentLocation)].Name; }
@@ -284,7 +308,8 @@
             }
             else
             {
-                this.camera.SetCameraCenter(moveManager.Location, this.moveManager.PixelOffsetFromTile);
+                // Only the camera is displaced; the ship's own offset is left alone.
+                this.camera.SetCameraCenter(moveManager.Location, this.moveManager.PixelOffsetFromTile + this.updateViewShake(gameTime));
             }
             // When movement has put the ship's location on a Drillable tile, that tile is finished
             // this frame and replaced with an empty one.
@@ -314,13 +339,14 @@
         }
 
         /// <summary>
-        /// The isDead guard means the game-over track, vibration and HUD sound removal happen once.
-        /// Setting isDead then blocks input and movement from the next frame on.
+        /// The isDead guard means the view shake, game-over track, vibration and HUD sound removal
+        /// start once. Setting isDead then blocks input and movement from the next frame on.
         /// </summary>
         private void updateDying()
         {
             if (!this.isDead)
             {
+                this.startViewShake(DeathShakePixels, DeathShakeSeconds);
                 if (!musicManager.Muted)
                 {
                     this.musicManager.PlayTrack("GameOver", false);
@@ -365,6 +391,11 @@
             if (this.Tiles[index].Damage != 0)
             {
                 this.drillshipStateInfo.ChangeHealth(this.Tiles[index].Damage * -1);
+                // Negative Damage raises health, so it does not shake the view.
+                if (this.Tiles[index].Damage > 0)
+                {
+                    this.startViewShake(DamageShakePixels, DamageShakeSeconds);
+                }
                 
                 inputLibrary.ActivateVibration(.5f, .5f);
             }
@@ -591,6 +622,51 @@
             return (moveManager.Location.Y - this.TownLevel) * 10 + (int)moveManager.PixelOffsetFromTile.Y / 10 - 3;
         }
 
+        /// <summary>
+        /// A request weaker than what is left of the running shake is ignored, so a small hit
+        /// cannot cut a stronger shake short.
+        /// </summary>
+        private void startViewShake(float pixels, float seconds)
+        {
+            if (pixels < this.currentShakePixels())
+            {
+                return;
+            }
+            this.shakePixels = pixels;
+            this.shakeDuration = seconds;
+            this.shakeTimeLeft = seconds;
+        }
+
+        private float currentShakePixels()
+        {
+            if (this.shakeTimeLeft <= 0f)
+            {
+                return 0f;
+            }
+            return this.shakePixels * this.shakeTimeLeft / this.shakeDuration;
+        }
+
+        /// <summary>
+        /// Advances the shake and returns this frame's displacement in whole pixels. The swing
+        /// follows total game time, so a collision that restarts the shake on every frame still
+        /// moves the view.
+        /// </summary>
+        private Vector2 updateViewShake(GameTime gameTime)
+        {
+            this.shakeTimeLeft = Math.Max(0f, this.shakeTimeLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            if (!this.isDead && !this.GameWon && this.environmentHelper.DamagingCollisionOccured)
+            {
+                this.startViewShake(DamageShakePixels, DamageShakeSeconds);
+            }
+            if (!this.shakeViewOnDamage)
+            {
+                return Vector2.Zero;
+            }
+            float pixels = this.currentShakePixels();
+            double angle = gameTime.TotalGameTime.TotalSeconds * ShakeRadiansPerSecond;
+            return new Vector2((float)Math.Round(pixels * Math.Sin(angle)), (float)Math.Round(pixels * Math.Cos(angle * 1.5)));
+        }
+
         private void updateSound()
         {
             this.drillshipSoundManager.Update(this.environmentHelper.DamagingCollisionOccured, moveManager.DrillingMagma);
